When the same system message is raised again while its earlier showing is still on screen, the repeat disappears too early. The hold time of the first showing runs out and wipes the text and icon of the second, because both have the same text. A user who retries a failing action may see the second error only for an instant and take the retry for a success. Every message should stay for the full configured hold time, counted from its own showing, whatever was shown before it. Text that other code has put in the label must still be left alone.

Each message today gets its own Timer, created in the block that also sets the icon. Nothing outside its own Tick handler keeps a reference to that timer, so a later message cannot stop it. Every timer runs to its end, disposes itself in its Tick handler, and then decides whether to clear the label by comparing label.Text with the message it was started for. The comment there states the intention well: a later message may have replaced this one, and only this one is cleared.

The comparison does not deliver that. It identifies a message by its text, and two showings of one message have the same text. The old timer finds a match, concludes that its own message is still up, and clears the text and the icon that belong to the newer showing. This is no exotic case: callers pass fixed texts such as "打开窗口失败！", with the varying part in the detail argument, so a repeated failure repeats the same text exactly.

Take a hold time of 5000 ms and "打开窗口失败！" raised at 0 and again at 3000. Under the present lines the first timer ticks at 5000, label.Text equals message, and both text and icon go; the second showing has lasted 2000 ms. The second timer ticks at 8000, when label.Text is empty, and returns without doing anything. With the new lines the second showing disposes the first timer at 3000, the only tick comes at 8000, and the repeat has its full 5000 ms.

The repeat need not follow directly. With message A at 0, B at 2000 and A again at 4000, the first A timer now clears the second A at 5000, after one second. With a single live timer, B ends A's timer and the second A ends B's, so the clearing comes at 9000. The same holds for a warning followed by an error with equal text, where the error icon is lost early as well.

There is only one message on display at a time, so one pending timer is the right model. I keep it in a static field, holdTimer, and each new message disposes the previous one before starting its own. The alternative is to let all timers run and have each check whether it is still the latest. That gives the same result on screen, but leaves timers ticking with nothing to do. Making the texts unique is no option, since users read them. I create the new timer before stopping the old one, so that if the Interval value is rejected, the earlier timer keeps running just as it does now.

The comparison with label.Text stays, with a different job. The label comes in from Globalspace, so other code can probably write to it directly, and the present check protects such text from being wiped. Dropping the check because superseded timers no longer tick would change that quietly. What becomes false is the comment above it: a later message from this class can no longer be the reason for a mismatch, so it has to speak of other code instead.

The class comment promises that the class may be called from any thread, so the shared field needs some care. The timer is created inside a block that closes as a delegate handed to another call, which is probably run on the label's own thread; that should be checked, because the field takes no lock and relies on it. If it holds, starting, ticking and stopping cannot interleave. One field also assumes one message label for the life of the program, which fits the class comment's talk of the main window.

A test should pin down the repeated text first: show one message twice within the hold time, and check that text and icon are still there when the first period ends and gone when the second one does. The A, B, A sequence deserves its own case. Two more should guard what stays: a single message is cleared after its hold time, and text written straight into the label during the hold survives the tick. The public methods keep their signatures, so callers are unaffected apart from the longer showing.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Shows a message in the main window's message label (Globalspace.SystemMessageText) with an
-    /// icon in Globalspace.SystemMessageIcon, for the configured hold time. Every message is also
+    /// icon in Globalspace.SystemMessageIcon, for the configured hold time. The hold time starts
+    /// anew with each message, even if it repeats the text on display. Every message is also
     /// written to the console, errors with their operation and detail. It never throws, may be
     /// called from any thread, and before the main window exists it only writes to the console.
     /// </summary>
     public static class SystemMessageManager
     {
+        // Runs for the message shown last, null when none is waiting to be cleared.
+        // Only touched on the thread of the message label.
+        private static Timer holdTimer;
+
         public static void ShowSuccessSystemMessage(string message)
         {
             Show(message, SystemIcons.Information);
@@ -27,6 +32,30 @@
         {
             Console.Error.WriteLine("{0} [{1}] {2}", operation, message, detail);
             Show(message, SystemIcons.Error);
+        }
+
+        private static void StartHoldTimer(Label label, Panel iconPanel, string message, int holdtime)
+        {
+            Timer timer = new Timer { Interval = holdtime };
+            timer.Tick += delegate
+            {
+                StopHoldTimer();
+                // Other code may have written to the label meanwhile; its text is left alone.
+                if (label.Text != message) return;
+                label.Text = "";
+                if (iconPanel != null) iconPanel.BackgroundImage = null;
+            };
+            // The timer of an earlier message must not clear this one, which may have the same text.
+            StopHoldTimer();
+            holdTimer = timer;
+            timer.Start();
+        }
+
+        private static void StopHoldTimer()
+        {
+            if (holdTimer == null) return;
+            holdTimer.Dispose();
+            holdTimer = null;
         }
 
         private static void Show(string message, Icon icon)
@@ -50,16 +79,7 @@
                         iconPanel.BackgroundImageLayout = ImageLayout.Zoom;
                         iconPanel.BackgroundImage = icon.ToBitmap();
                     }
-                    Timer timer = new Timer { Interval = holdtime };
-                    timer.Tick += delegate
-                    {
-                        timer.Dispose();
-                        // A later message may have replaced this one; only this one is cleared.
-                        if (label.Text != message) return;
-                        label.Text = "";
-                        if (iconPanel != null) iconPanel.BackgroundImage = null;
-                    };
-                    timer.Start();
+                    StartHoldTimer(label, iconPanel, message, holdtime);
                 }));
             }
             catch
